Looking up a single product type by its number makes Entity Framework Core process the same query again on every call, although only the number changes. For a one-row read that is overhead on every request. Make repeated lookups cheaper, for every company's database, without changing what is returned: the same fields, 0 for a missing Codafi, and null when there is no match.

The single lookup composes its query afresh each time: AsNoTracking, a Where that captures buscado, the Select inside Proyectar, then FirstOrDefaultAsync. Entity Framework Core keeps the translated SQL in its own cache, but to reach that entry it still has to build the expression tree, pull the captured value out of it, and hash and compare the whole tree. The query returns at most one small row, so this fixed work is a noticeable share of what the application spends per call. The shape never varies; only the short does.

EF.CompileAsyncQuery fits that exactly: the query is prepared once, and later calls pass just the context and the number. The service is registered as scoped, so anything kept in an instance field would be lost with each request; the compiled form has to be static. I keep the lookup reading from the database rather than holding rows in memory, because stored rows would go stale and would have to be separated by company. The full listing stays on Proyectar, since it reads the whole table and query preparation weighs less there.

The delicate point is that contexts are created per alias. A compiled query is tied to the model of the first context that runs it and throws if a context with another model uses it. The factory probably varies only the connection string, in which case all companies share one model, but that still has to be checked, and here an exception would be especially misleading because it would end in the catch. So I key the compiled query by db.Model in a ConditionalWeakTable. One shared model means one entry; several models get one each, and an entry does not keep an unused model alive. Two simultaneous first calls may both build a delegate, which is harmless, as the table keeps one.

Proyectar cannot be called inside a compiled query, because the provider would see an unknown method call on the context's data. Writing the mapping twice would let the two reads drift apart, so I move it into an expression, Proyeccion, that both Proyectar and the compiled lookup pass to Select. That mapping still turns a null Codafi into (short)0. The new types need two more using directives; System.Linq.Expressions is already imported.

Take number 3 stored with a null Codafi: today the lookup returns a TipoProducto with Numero 3 and Codafi 0, and the compiled form returns the same. A number with no row, say 999, gives null both ways, since FirstOrDefault keeps its meaning. A test should pin both cases, call the lookup twice with different numbers to prove that the value is not frozen into the prepared query, and run it against two aliases to confirm that each reads its own database. It should also compare a row from the listing with the same row from the lookup, so the shared mapping stays shared.

@@ -2,10 +2,12 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Comunes.Models.Stock;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using SabioDbContext;
 using Comunes;
 
@@ -86,10 +88,8 @@
                 short buscado = (short)numero;
                 using (SabioDbContext.SabioDbContext db = _sabioDbContextFactory.CreateDbContext(alias))
                 {
-                    var tipo = await Proyectar(db.Tipo_Producto.AsNoTracking()
-                        .Where(t => t.Numero == buscado))
-                        .FirstOrDefaultAsync();
-                    return tipo;
+                    var buscarPorNumero = BusquedasPorNumero.GetValue(db.Model, _ => CompilarBusqueda());
+                    return await buscarPorNumero(db, buscado);
                 }
             }
             catch (Exception ex)
@@ -110,13 +110,31 @@
         /// A null Codafi is returned as 0, so callers never see null for it and cannot tell it from
         /// a stored 0.
         /// </summary>
-        private static IQueryable<TipoProducto> Proyectar(IQueryable<Tipo_ProductoModel> tipos) =>
-            tipos.Select(t => new TipoProducto
+        private static readonly Expression<Func<Tipo_ProductoModel, TipoProducto>> Proyeccion =
+            t => new TipoProducto
             {
                 Numero = t.Numero,
                 Nombre = t.Nombre,
                 Codigo = t.Codigo,
                 Codafi = t.Codafi ?? (short)0
-            });
+            };
+
+        private static IQueryable<TipoProducto> Proyectar(IQueryable<Tipo_ProductoModel> tipos) =>
+            tipos.Select(Proyeccion);
+
+        /// <summary>
+        /// Compiled lookup by number, one per EF model: a compiled query throws when it is run on a
+        /// context whose model is not the one it was first used with. Static because the service
+        /// itself only lives for one request.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IModel, Func<SabioDbContext.SabioDbContext, short, Task<TipoProducto?>>> BusquedasPorNumero =
+            new ConditionalWeakTable<IModel, Func<SabioDbContext.SabioDbContext, short, Task<TipoProducto?>>>();
+
+        private static Func<SabioDbContext.SabioDbContext, short, Task<TipoProducto?>> CompilarBusqueda() =>
+            EF.CompileAsyncQuery((SabioDbContext.SabioDbContext db, short numero) =>
+                db.Tipo_Producto.AsNoTracking()
+                    .Where(t => t.Numero == numero)
+                    .Select(Proyeccion)
+                    .FirstOrDefault());
     }
 }
